The idle blink on the player sprite is fixed in code. Its chance, how long a blink lasts and the pause between passes are all literal numbers, and nothing can stop it. Designers cannot tune the blink per character in the inspector, and gameplay cannot silence it during a fall or a cutscene. We need these values adjustable and a way to switch blinking off, with today's timing kept as the default.

BlinkAnimation is an endless coroutine that Start launches. On each pass it rolls a float between 0 and 1. If the roll is above 0.333f, it sets the RandomBlink animator float to 1 and waits 0.833 seconds. It then always sets the float back to 0 and waits 3.5 seconds. All three numbers are literals inside the loop, and the loop has no condition that can suppress the blink. So the only way to change the rhythm or silence it is to edit the code. The only way to stop it is to stop the whole coroutine, and nothing in the class offers to do that.

I want the numbers to become public fields next to movementTimeAnimation, which is already the inspector knob for this component's motion. There are three of them: blinkThreshold, blinkDuration and blinkPause. I also want a blinkEnabled bool. I keep the roll as a threshold rather than turning it into a "chance" such as rand < 0.667f. That way the default 0.333f reproduces today's comparison exactly and raises no question of floating-point drift from 1 - x. A [Range(0f, 1f)] attribute on the threshold keeps inspector values meaningful. I thought about stopping and restarting the coroutine, or starting it conditionally in Start. A flag the loop reads is simpler, though. It needs no handle to the coroutine, it survives being toggled repeatedly, and it leaves Start untouched.

The loop reads the fields on every pass, so changes made at runtime take effect on the next roll. Clearing blinkEnabled while a blink is in progress does not cut that blink short. It ends after its current blinkDuration and then drops to 0, and no further blinks start. The loop still sets RandomBlink to 0 and waits blinkPause on every pass, so a disabled loop holds the value at 0 and stays cheap. ResetSprite already zeroes RandomBlink on its own, and that stays as it is. A threshold of 1 gives no blinks at all, because a roll can at most equal 1 and never exceed it. A threshold of 0 blinks on nearly every pass. A zero duration or pause still yields through WaitForSeconds.

Here is an example with the defaults. A roll of 0.5 is above 0.333f, both now and afterwards. It gives a 0.833 s blink followed by a 3.5 s pause, so the pass takes 4.333 s. A roll of 0.2 gives a 3.5 s pass under both versions. With blinkThreshold set to 0.6, the same roll of 0.5 no longer blinks and the pass takes 3.5 s. With blinkEnabled false, a roll of 0.9 also produces only the 3.5 s pause with RandomBlink at 0.

The summary on BlinkAnimation names the literal values, so I rewrite it in terms of the new fields and keep the default timings in it. No caller of the class touches the blink, so nothing outside needs to change, and the stored prefs are not involved. A play-mode test would pin this down. With default fields, RandomBlink should only ever be 0 or 1. With blinkEnabled false it should stay 0 across several passes. With blinkThreshold at 1 it should never reach 1.

@@ -43,6 +43,27 @@
 	
 	public float movementTimeAnimation = 0.5f;
 	
+	/// <summary>
+	/// When false, the blink loop keeps RandomBlink at 0 and only waits out each pause.
+	/// </summary>
+	public bool blinkEnabled = true;
+	
+	/// <summary>
+	/// A roll between 0 and 1 must lie above this value for a pass to start a blink.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float blinkThreshold = 0.333f;
+	
+	/// <summary>
+	/// Seconds that RandomBlink stays at 1 once a blink starts.
+	/// </summary>
+	public float blinkDuration = 0.833f;
+	
+	/// <summary>
+	/// Seconds that RandomBlink stays at 0 at the end of every pass.
+	/// </summary>
+	public float blinkPause = 3.5f;
+	
 	protected ObscuredInt CoinsAmount;
 	protected ObscuredBool[] UnlockedLocations;
 	protected ObscuredInt CurrentLocationIndex;
@@ -139,21 +160,23 @@
 	}
 
 	/// <summary>
-	/// In each pass, a roll above 0.333 sets RandomBlink to 1 for 0.833 s. The loop then waits 3.5
-	/// s with the value at 0, so a pass lasts either 4.333 s or 3.5 s.
+	/// In each pass, while blinkEnabled is set, a roll above blinkThreshold sets RandomBlink to 1
+	/// for blinkDuration seconds. The loop then waits blinkPause seconds with the value at 0. With
+	/// the defaults (0.333, 0.833 and 3.5) a pass lasts either 4.333 s or 3.5 s. The fields are
+	/// read on every pass, so changes apply from the next roll.
 	/// </summary>
 	IEnumerator BlinkAnimation()
 	{
 		while (true)
 		{
 			float rand = UnityEngine.Random.Range(0f, 1f);
-			if (rand > 0.333f)
+			if (blinkEnabled && rand > blinkThreshold)
 			{
 				Animator.SetFloat("RandomBlink", 1f);
-				yield return new WaitForSeconds(0.833f);
+				yield return new WaitForSeconds(blinkDuration);
 			}
 			Animator.SetFloat("RandomBlink", 0f);
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(blinkPause);
 		}
 	}
 
